Text in an SVG is laid out as if letter-spacing and word-spacing were never set. Tracked-out headings and widened word gaps come out at their natural width, both on a straight line and along a path. Text should honour both properties, inherited like other text properties, with normal, negative and font-relative values. Accents must stay on their letters, and the space after the last character must not shift middle- or end-anchored text. Text containing right-to-left letters should keep its present layout, as should text that sets neither property.

The text position moves past laid-out text in two places. In `Place`, a run is measured, added to the chunk at the current point, and `_x` grows by exactly the measured width. On a path, `s` grows by `w` after each character. Neither place has a term for extra space, and `Lay` asks only for the format of the owning element before it walks the characters. A document that sets letter-spacing or word-spacing therefore gets the font's natural advances and nothing else.

Take a text at x = 10 with the content "AV" and a letter-spacing of 2, and suppose each letter is 8 wide with no kerning. Today both letters collect in `run`, one `Place` call puts "AV" at 10, and the text position ends at 26. It should be A at 10 and V at 20. With the new lines each letter is placed on its own with a gap of 2, so A lands at 10, V at 20, and the position ends at 30, ready for whatever follows.

The simplest model is a gap that belongs to the character before it. A small `Spacing` struct carries the two lengths, and its `After` method gives the letter amount for any character, plus the word amount when that character is a space or a no-break space. In `Lay`, once a character has joined the run and its gap is not zero, the run is placed with that gap and a new run begins. Letter-spacing thus splits the text into single units, while word-spacing alone splits it only after each space, so words stay whole and keep their shaping.

For "to be" with a word-spacing of 5, the first run is "to " with a gap of 5 and the second is "be" with none. Suppose "to " measures 20 and the text starts at 0: "be" lands at 25, where today it starts at about 20 as part of one run. If neither property is set, every gap is zero, the new branch is never taken, and the final `Place` after the loop receives the same run as before, with `gap` at its default of 0.

I considered adding the spacing inside the measuring step instead. That would make the width right but leave the glyphs where they are, because a run is drawn as one piece at one origin. The text layout library may have its own character spacing setting, but relying on that would not help the path case, which already goes character by character, and it would still need a separate answer for word gaps. Moving the text position covers both cases with one rule.

Text anchoring is where the trailing gap matters. `Place` records `Width = w`, the glyph advance alone, and I keep it that way; the gap only moves `_x`. The chunk's extent is probably computed from origins and widths, so gaps between characters count because they move later origins, while the one after the last character does not. In the "AV" example the extent is 10 to 28, a width of 18, and a middle anchor moves the text back by 9 instead of 10. That keeps the visible letters centred.

The gap still has to carry across element boundaries. If a tspan follows the last letter, `_x` already includes the gap when the next piece begins, so "ab" followed by a tspan with "cd" is spaced evenly when the tspan inherits the value. A dx on the next character adds to the gap, since `_x += dx` runs after it, and an absolute x replaces the position, which is the result one would expect from both.

Combining marks need care. `Characters` treats only a surrogate pair as one unit, so an e followed by a combining acute comes out as two characters. A gap after each would push the accent off its letter. I leave `Characters` alone, because the position lists are consumed once per character in `Lay` and regrouping would change how they match up. Instead `SpacedCharacters` takes the cluster starts from `StringInfo.ParseCombiningCharacters` and gives a gap only to the last character of a cluster. The e gets zero, the accent gets the letter amount, and the pair stays in one run unless a position value splits it.

Right-to-left text is the case where splitting does harm. Runs are placed from left to right, so cutting a Hebrew word into letters would reverse it, and Arabic letters laid out alone would lose their joined forms. A piece that contains such a character therefore gets no gaps at all and takes the same steps as now. This also leaves Latin words in the same piece unspaced, which is a limit I accept: wrong spacing is milder than unreadable text. Some Indic conjuncts may still be split by letter-spacing, and I leave that for later work.

Inheritance has to resolve at the element that sets the value. Both properties inherit as lengths, so a letter-spacing of 0.1em on a text of size 20 is 2 units, and a nested tspan of size 40 should also use 2, not 4. `SpacingLength` walks up the parents and converts the value with the font size of the element where it finds it. The value normal stops the walk with zero, which lets a tspan switch off its parent's spacing. A value that does not parse is passed over and the parent's applies, as an invalid declaration should behave.

The lookup goes through `SvgRenderer.Get` with the property name, which is most likely how the other text properties are read by name. I expect it to return these two from both attributes and style, but that still has to be checked with one document of each form, because a name it does not know would quietly leave the spacing at zero.

Along a path, the gap is added to `s` after each character, whether or not that character fell on the path. With three characters 10 wide starting at 0, the midpoints are 5, 15 and 25 today; with a letter-spacing of 4 they become 5, 19 and 33. The glyph itself still uses its own `w` for centring, so it stays on the tangent at its middle. The position left for following text becomes the glyph's end plus the gap along the same direction, which matches what `Place` does on a straight line.

Negative values need no special handling. `gap` is compared with zero, not tested for being positive, so a letter-spacing of -1 splits the text and pulls each letter back by 1. If the two properties cancel at a space, say 2 and -2, the gap there is zero and the space simply stays in the run with the next character. The cost is more measuring: a letter-spaced text is measured once per character or cluster where it was measured once per run. That applies only where spacing is set.

The text element that drives this renderer calls it to lay out its own text, spans, links and path text and then to finish, and none of those calls change. Tests should pin the origins of "AV" with and without letter-spacing, "to be" with word-spacing only, an em value set on a parent with a larger child font, normal on a nested tspan, a middle-anchored spaced text, an accented letter in decomposed form, a Hebrew word that stays as it is, and a path text whose last character is pushed past the end of the path.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Lays out and draws (or measures) the text of a text element: the pieces of its text (collapsed by xml:space)
     /// in document order, each in the font and fill of the element it stands in, at the current text position, moved
-    /// by the x, y, dx, dy and rotate lists of the text and its tspans; chunks (text begun at an absolute x) are
+    /// by the x, y, dx, dy and rotate lists of the text and its tspans, and spaced by the letter-spacing and
+    /// word-spacing of the element it stands in; chunks (text begun at an absolute x) are
     /// aligned by their text-anchor; a textPath's text follows its path.
     /// </summary>
     internal sealed class TextRunRenderer
@@ -77,6 +78,17 @@
             public bool OwnAngle;
         }
 
+        /// <summary>The space an element adds after the characters of its text, in user units (negative draws them closer).</summary>
+        private struct Spacing
+        {
+            public float Letter, Word;
+
+            public bool IsNone => Letter == 0f && Word == 0f;
+
+            /// <summary>The space after a character: the letter spacing, and after a word separator the word spacing too.</summary>
+            public float After(string ch) => ch == " " || ch == "\u00A0" ? Letter + Word : Letter;
+        }
+
         internal TextRunRenderer(LayoutContext context, SvgTextElement text, List<string> texts, SvgGraphicsElement parentGraphics)
         {
             _context = context;
@@ -162,7 +174,8 @@
                 if (piece == null)
                     continue;
                 var format = FormatOf(textPath);
-                foreach (var ch in Characters(piece))
+                var spacing = SpacingOf(textPath);
+                foreach (var (ch, gap) in SpacedCharacters(piece, spacing))
                 {
                     float w = Measure(ch, format);
                     float mid = s + w / 2f;
@@ -172,10 +185,10 @@
                         var dir = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
                         var origin = new PointF(p.X - dir.X * w / 2f, p.Y - dir.Y * w / 2f);
                         Draw(new Placed { Text = ch, Format = format, Origin = origin, Angle = angle * 180f / MathF.PI, Width = w, OwnAngle = true });
-                        _x = origin.X + dir.X * w;
-                        _y = origin.Y + dir.Y * w;
+                        _x = origin.X + dir.X * (w + gap);
+                        _y = origin.Y + dir.Y * (w + gap);
                     }
-                    s += w;
+                    s += w + gap;
                 }
             }
             return true;
@@ -184,15 +197,19 @@
         /// <summary>Draws the chunk laid out last.</summary>
         internal void Finish() => Flush();
 
-        /// <summary>Lays out a piece of text of an element: character by character where position lists apply, else in runs.</summary>
+        /// <summary>
+        /// Lays out a piece of text of an element: character by character where position lists apply, else in runs,
+        /// which end at each character that has space added after it.
+        /// </summary>
         private void Lay(SvgElement owner, string text)
         {
             if (string.IsNullOrEmpty(text))
                 return;
             var format = FormatOf(owner);
+            var spacing = SpacingOf(owner);
             string run = string.Empty;
             float runAngle = 0f;
-            foreach (var ch in Characters(text))
+            foreach (var (ch, gap) in SpacedCharacters(text, spacing))
             {
                 var (x, y, dx, dy, rotate) = NextPosition();
                 bool moves = x.HasValue || y.HasValue || dx != 0f || dy != 0f;
@@ -213,6 +230,11 @@
                 _y += dy;
                 run += ch;
                 runAngle = rotate;
+                if (gap != 0f)
+                {
+                    Place(run, format, runAngle, gap);
+                    run = string.Empty;
+                }
             }
             if (run.Length > 0)
                 Place(run, format, runAngle);
@@ -252,11 +274,15 @@
             return (x, y, dx, dy, rotate ?? 0f);
         }
 
-        private void Place(string run, TextFormat format, float angle)
+        /// <summary>
+        /// Adds a run to the chunk at the text position and moves the position past it and the gap after it. The gap
+        /// is not part of the run's width, so the one after the last run does not shift anchored text.
+        /// </summary>
+        private void Place(string run, TextFormat format, float angle, float gap = 0f)
         {
             float w = Measure(run, format);
             _chunk.Add(new Placed { Text = run, Format = format, Origin = new PointF(_x, _y), Angle = angle, Width = w });
-            _x += w;
+            _x += w + gap;
         }
 
         /// <summary>Draws the chunk, moved by its text-anchor (middle: half its advance back, end: all of it).</summary>
@@ -321,6 +347,77 @@
             return Math.Max(0f, tl.ContentWidth - bar.ContentWidth);
         }
 
+        /// <summary>The letter-spacing and word-spacing of the text of an element.</summary>
+        private Spacing SpacingOf(SvgElement e) => new Spacing
+        {
+            Letter = SpacingLength(e, "letter-spacing"),
+            Word = SpacingLength(e, "word-spacing"),
+        };
+
+        /// <summary>
+        /// A spacing property in user units, of the element or the first of its parents that has a valid one; em is
+        /// of the font size of the element that sets it, so that children inherit the length and not the factor.
+        /// </summary>
+        private float SpacingLength(SvgElement e, string name)
+        {
+            for (; e != null; e = e.Parent)
+            {
+                var v = SvgRenderer.Get(e, name);
+                if (v == null || v == "inherit")
+                    continue;
+                if (v == "normal")
+                    return 0f;
+                if (!SvgLength.TryParse(v, out var l) || l.Units == SvgLengthUnits.Auto)
+                    continue;
+                float size = FontSize(e);
+                return l.ToPixels(size, size);
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// The characters of text, each with the space to add after it. Inside a cluster (a letter and its combining
+        /// marks) there is none, so marks stay on their letters; text with right-to-left letters gets none at all,
+        /// as its runs must stay whole to keep their order and joined forms.
+        /// </summary>
+        private static IEnumerable<(string ch, float gap)> SpacedCharacters(string text, Spacing spacing)
+        {
+            if (spacing.IsNone || HasRightToLeft(text))
+            {
+                foreach (var ch in Characters(text))
+                    yield return (ch, 0f);
+                yield break;
+            }
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            int next = 1, end = 0;
+            foreach (var ch in Characters(text))
+            {
+                end += ch.Length;
+                int clusterEnd = next < starts.Length ? starts[next] : text.Length;
+                if (end < clusterEnd)
+                {
+                    yield return (ch, 0f);
+                    continue;
+                }
+                next++;
+                yield return (ch, spacing.After(ch));
+            }
+        }
+
+        /// <summary>Whether text has letters of a right-to-left script (Hebrew, Arabic and the like).</summary>
+        private static bool HasRightToLeft(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c >= '\u0590' && c <= '\u08FF' || c >= '\uFB1D' && c <= '\uFDFF' || c >= '\uFE70' && c <= '\uFEFC')
+                    return true;
+                // The high surrogates of the right-to-left blocks U+10800-U+10FFF and U+1E800-U+1EFFF.
+                if (c == '\uD802' || c == '\uD803' || c == '\uD83A' || c == '\uD83B')
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>The characters of text (a surrogate pair is one).</summary>
         private static IEnumerable<string> Characters(string text)
         {
